Startup failures all look the same from the outside. If the local database file is missing from the application data folder, the user gets the generic "Internal error" box, which asks them to send an exception text to support, instead of a plain statement of which file is missing and where it should be. The process also exits with code 0 on every path, including a failed start and a failed online check. Deployment scripts and support staff therefore cannot tell a clean exit from a broken one. A missing database should get its own clear message, and each kind of startup failure should end with a distinct non-zero exit code.

Today `Main` builds `PZCDatabaseConnection` from `PZCDatabaseConnectionString` and calls `Open()` straight away. The connection string puts the file path inline: `DataFolder + "\\ldsout26.sdf"`. If that file is not there, `Open` throws. The broad `catch (Exception ex)` in `Main` turns that into "Internal error. Please provide the below error message to ... support", followed by the exception message and inner exception. For the most likely first-run or restored-profile problem, the user gets a support-style dump instead of the one useful fact: which file is expected at which path.

The exit path has a related gap. `TerminateApplication` always calls `Environment.Exit(0)`, and its own comment says so: 0 on every path, including after an error. The two callers in this class are the catch in `Main` and the catch in `XMLPatchCheck`, which runs when `ClsXml.Test("test")` fails. Both therefore report success to whatever launched the process. An installer, a scheduled wrapper or a support script cannot tell "the user closed the main form" from "the app could not reach the online service" or "the database is missing".

I want two things. First, a check for the database file before the connection is opened, with its own message that shows the expected location. Second, an exit code passed through `TerminateApplication`, so each failure kind leaves a different code. Both rest on what this class already owns: the data folder, the connection string and the single shutdown routine.

To check the file without repeating the path, I pull the path out into its own public field, `PZCDatabaseFile`, and build `PZCDatabaseConnectionString` from it. Static field initialisers run in textual order, so `PZCDatabaseFile` must be declared after `DataFolder` and before the connection string. The resulting connection string is the same text as today, character for character. That matters because `clsMapping.2.cs` reads `Program.PZCDatabaseConnectionString` into its own connection string, and that value must not shift. The password part stays exactly as it is.

For the check itself I considered letting `Open` fail and then inspecting the exception in the catch. That would tie the behaviour to the wording or type of a provider exception, and the generic catch would get more branches. A plain `File.Exists(PZCDatabaseFile)` before the connection is created is simpler and says exactly what it tests. The new private `DatabaseFileExists` returns true when the file is present. Otherwise it shows a message with the expected location and returns false, and `Main` then calls `TerminateApplication` with the database-missing code. This needs `using System.IO`. I do not create the folder here, because an empty folder would not make the database appear and would only hide the real condition. Other problems, such as a corrupt file, a wrong password or an access-denied error, still reach `Open` and still fall into the existing "Internal error" catch, which is right for them.

For exit codes, `TerminateApplication` is public and may be called elsewhere with no arguments, so its signature must stay source-compatible. An optional parameter `int exitCode = 0` does that: every existing `TerminateApplication()` call still compiles and still exits with 0. Inside this class I name the failure codes as private constants: `ExitCodeStartupError = 1` for the generic catch in `Main`, `ExitCodeDatabaseMissing = 2`, and `ExitCodeOffline = 3` for the `XMLPatchCheck` failure. The default stays a literal 0 rather than a private constant, so the public signature does not lean on a private member. The comment that says the exit code is always 0 becomes false, so I replace it with a summary that explains the parameter.

Nothing else on those paths changes. Messages for the generic error and the offline case keep their exact text. `PoMapping` is still set to null before exit. The normal path, where `Application.Run(new Main())` returns, never calls `TerminateApplication` and still ends the process as before. `Environment.Exit` does not return, so the code after the database check in `Main` never runs when the file is missing. `PoMapping`, `ClsXml` and the splash form are therefore never built in that case, which is what I want.

Two examples. Suppose `ldsout26.sdf` is absent from the PZC folder under roaming application data. Now, `Open` throws, the user sees "Internal error." with the provider's message beneath it, and the process exits with 0. After the change, the user sees "The database file could not be found." followed by "Expected location: " and the full path, and the process exits with 2. Suppose instead the database opens but `ClsXml.Test("test")` throws because the machine is offline. Now, the existing "You can not connect to PZC Online." box appears and the exit code is 0. After the change, the same box appears with the same text, and the exit code is 3.

Edge cases: `DataFolder` itself might be missing. Then `File.Exists` simply returns false and the same missing-database message appears, which is accurate. `File.Exists` also returns false when the caller lacks permission to see the file. That case would now get the missing-file message rather than the provider's access error. I accept this, because the message shows the path being checked and support can verify it from there. The check runs inside the existing try, so anything unexpected it raised would still reach the generic handler and exit with 1.

For tests, the useful pins are the composition of the connection string and the file check. `PZCDatabaseConnectionString` should still equal `"max database size=1000;Data Source=" + DataFolder + "\\ldsout26.sdf;Password=..."` exactly. `PZCDatabaseFile` should end with `\ldsout26.sdf` under `DataFolder`. The exit codes are hard to assert in-process because `Environment.Exit` ends the test host. If they need covering, a launcher-level test that starts the executable with a missing database and expects exit code 2 is probably the way. The existing test that sets `Program.Version` is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -13,10 +14,15 @@
         /// </summary>
         public static string DataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\PZC";
         /// <summary>
-        /// Data Source points at a file inside DataFolder, and max database size is given in
+        /// Full path of the database file inside DataFolder. Main checks that it exists before
+        /// opening the connection.
+        /// </summary>
+        public static string PZCDatabaseFile = DataFolder + "\\ldsout26.sdf";
+        /// <summary>
+        /// Data Source points at PZCDatabaseFile, and max database size is given in
         /// megabytes.
         /// </summary>
-        public static string PZCDatabaseConnectionString = "max database size=1000;Data Source=" + DataFolder + "\\ldsout26.sdf;Password='DB_PASSWORD_PLACEHOLDER';";
+        public static string PZCDatabaseConnectionString = "max database size=1000;Data Source=" + PZCDatabaseFile + ";Password='DB_PASSWORD_PLACEHOLDER';";
         /// <summary>
         /// This connection is opened once in Main and left open, and forms such as ReportOfficial
         /// reuse it for their queries.
@@ -29,6 +35,14 @@
         public static ClsMapping PoMapping;
         public static ClsXML ClsXml;
 
+        /// <summary>
+        /// Non-zero process exit codes, one per kind of startup failure, so that whatever launched
+        /// the application can tell them apart from a normal exit.
+        /// </summary>
+        private const int ExitCodeStartupError = 1;
+        private const int ExitCodeDatabaseMissing = 2;
+        private const int ExitCodeOffline = 3;
+
         [STAThread]
         static void Main()
         {
@@ -39,6 +53,12 @@
                 Copyright = string.Format("Copyright © 1996, {0} Selrivik, Inc.", DateTime.Now.Year);
                 Version = string.Format("Version {0}", Assembly.GetExecutingAssembly().GetName().Version);
                 PbContinue = true;
+                // A missing database file gets its own message and exit code instead of the
+                // generic internal error that Open would raise.
+                if (!DatabaseFileExists())
+                {
+                    TerminateApplication(ExitCodeDatabaseMissing);
+                }
                 PZCDatabaseConnection = new SqlCeConnection(PZCDatabaseConnectionString);
                 PZCDatabaseConnection.Open();
                 PoMapping = new ClsMapping();
@@ -54,15 +74,35 @@
             {
                 MessageBox.Show(string.Format("Internal error.{0}Please provide the below error message to Project Zip Code support.{1}{2}{3}{4}{5}",
                     Environment.NewLine, Environment.NewLine, Environment.NewLine, ex.Message, Environment.NewLine, ex.InnerException));
-                TerminateApplication();
+                TerminateApplication(ExitCodeStartupError);
             }
         }
 
-        public static void TerminateApplication()
+        /// <summary>
+        /// Ends the process with the given exit code. Callers that pass nothing still exit with 0;
+        /// startup failures pass one of the non-zero ExitCode values.
+        /// </summary>
+        public static void TerminateApplication(int exitCode = 0)
         {
             PoMapping = null;
-            // The exit code is 0 on every path, including after an error.
-            Environment.Exit(0);
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Returns true when the database file is present. Otherwise shows the expected location
+        /// and returns false.
+        /// </summary>
+        private static bool DatabaseFileExists()
+        {
+            if (File.Exists(PZCDatabaseFile))
+            {
+                return true;
+            }
+
+            MessageBox.Show("The database file could not be found." + Environment.NewLine + Environment.NewLine +
+                            "Expected location: " + PZCDatabaseFile + Environment.NewLine + Environment.NewLine +
+                            "Please restore the database file to this location and start the application again.");
+            return false;
         }
 
         /// <summary>
@@ -81,7 +121,7 @@
                                 " A possible reason is that this computer is not connected to the internet. Please verify your connection and try again." + Environment.NewLine + Environment.NewLine +
                                 "Error Code: "  + Convert.ToString(ex.Source) + Environment.NewLine +
                                 "Error Description: " + ex.Message);
-                TerminateApplication();
+                TerminateApplication(ExitCodeOffline);
             }
         }
 
